Several checks in the game tests can pass without testing anything, or fail with messages that say nothing useful. The button-position and mute checks run over collections that may be empty, and an empty collection passes silently. A missing object such as DiffTarget, Dummy or Background surfaces as a bare null reference. The difficulty buttons are only checked after all eight clicks, so a wrong step cannot be located. Quit failures give a file-not-found error instead of saying what went wrong. The checks should fail loudly and name the object, step or value at fault.

These tests drive the game through text commands and then inspect scene objects and static state directly. Most assertions are fine as they stand, because `Assert.Contains` on strings already prints both the expected substring and the screen text. The weak spots are the assertions that reach into Unity objects or iterate over collections. They fail in unhelpful ways or cannot fail at all.

The clearest gap is in `StartMenu`. The button check is `Assert.All(GameObject.FindGameObjectsWithTag("Botton"), ...)`. If the tag lookup returns an empty array, because the tag is misspelt in the scene or the buttons were never instantiated, `Assert.All` passes vacuously. The same is true of both `Assert.All(PanelManegerDlg.AllSourseSounds, ...)` checks on muting. If no sound sources are registered, the mute toggle looks verified when nothing was checked. I want those collections required to be non-empty first. For the buttons, a failing position should name the button, because `Assert.InRange` reports the value but not which object carried it.

For the buttons I am taking the array into a local, asserting `buttons.Length > 0` with a message that mentions the tag, and then looping with `Assert.True(x >= 395 && x <= 400, ...)`. The message names `button.name` and the actual x. The range is the same inclusive 395 to 400 that `InRange` used, so nothing is loosened. For the sounds, `Assert.NotEmpty` comes before the first loop, and each `Assert.True(sound.mute, ...)` or `Assert.False(sound.mute, ...)` names the source. The entries are probably `AudioSource` components, since the test reads `.mute` from them, so `name` should be available.

The difficulty loop is the second weakness. Today it clicks Minus eight times, keeps only the last screen, and checks for "Difficulty: 3". The comment explains the intended behaviour: ten down to a floor of three in seven steps, with the eighth click doing nothing. That rule is only pinned down at the end. If Minus skipped a step, or went below three and was clamped back, the test would either pass or report only the final text.

I can check each step. After click i+1 the expected value is `Math.Max(3, 9 - i)`, which gives 9, 8, 7, 6, 5, 4, 3, 3 across the eight clicks. For Plus, starting from 3, it is `Math.Min(10, 4 + i)`, giving 4 through 10 and then 10 again. The last iteration of each loop still requires "Difficulty: 3" and "Difficulty: 10", so the two original checks are kept. The new message says how many clicks had happened and includes the screen.

One subtlety with substring matching: "Difficulty: 10" contains "Difficulty: 1". That is harmless here because no expected value in either loop is 1. None of the expected values is a prefix of another value the screen can show.

Now an example under the present code. Suppose Minus lowered the difficulty by two on the first click and then behaved. The sequence would run 8, 7, 6, 5, 4, 3, 3, 3, and the old check would see "Difficulty: 3" and pass. Under the new loop, the first iteration expects `Math.Max(3, 9 - 0)` = 9. The failure reads "After 1 Minus clicks the difficulty should be 9", followed by the screen.

The object lookups are the third weakness. `Play.Find("DiffTarget").transform`, `Play.Find("Dummy").transform` and `Play.Find("Background").GetComponent<SpriteRenderer>().sprite` all dereference the result straight away. A missing object therefore becomes a `NullReferenceException` somewhere inside the assertion expression, not a statement of which object was absent.

I am taking each lookup into a local and asserting `x != null` through `Assert.True` with a named message. I deliberately use `!=` instead of `Assert.NotNull`. `Play.Find` probably returns a `GameObject`, and Unity's overloaded comparison also treats destroyed objects as null, which `Assert.NotNull` would not. For the same reason the background sprite check changes from `Assert.NotNull(...sprite)` to `Assert.True(renderer.sprite != null, ...)`. This is at least as strict. The renderer itself gets its own check, so a background without a `SpriteRenderer` is reported as that.

In `LevelChoice` the two music checks are bare `Assert.False(SoundsManager.FonSound.isPlaying)` and `Assert.True(SoundsManager.FightSound.isPlaying)`. Their failure message states only the expected and actual boolean, so the reader has to open the source to learn which track was wrong. Both get a message naming the track and the lvl3 transition.

In the statistics test, `PlayerManager.I.Exp` is set to 996 before `Play.Won(game)`, and only then is "StatsLevel: Level:1" checked. The comment states the premise that one win's exp passes 1000. If a win stopped granting exp, the failure would look like a level-display bug. A precondition check that Exp is above 1000, with the actual value in the message, puts the failure on the right cause. This does not weaken the level assertion that follows.

In `QuitEndsTheGameAndSavesThePrefs`, `Assert.False(Engine.Running)` gets a message. More importantly, if Quit never wrote the prefs, `File.ReadAllText("PlayerPrefs.txt")` throws `FileNotFoundException` from inside the test body. That reads like a harness problem. An explicit `File.Exists` assertion first says that Quit did not write the file and names `Directory.GetCurrentDirectory()`, since the comment says the file lands in the working directory. `Directory` comes from `System.IO`, which is already imported.

Other assertions I leave as they are. The `Assert.Contains` and `Assert.DoesNotContain` calls on screen text already print their inputs, and `Assert.Equal` on the exp and tuple values already shows expected and actual. `Assert.NotEqual` on the Dummy position stays as it is, because Unity's `Vector3` equality is approximate while xUnit's comparison is exact, and swapping one for the other would change what is tested. No test names, helpers or comments change meaning, and every original condition is either kept verbatim or enforced by an equally strict expression.

@@ -25,22 +25,45 @@
         var game = Play.Registered();
         game.Do("wait 1");
         // After a second the buttons have moved in to about x 395 to 400.
-        Assert.All(GameObject.FindGameObjectsWithTag("Botton"), button => Assert.InRange(button.transform.position.x, 395, 400));
+        var buttons = GameObject.FindGameObjectsWithTag("Botton");
+        // With no tagged buttons a check over each of them would pass without testing anything.
+        Assert.True(buttons.Length > 0, "No objects tagged Botton were found on the start menu.");
+        foreach (var button in buttons)
+        {
+            float x = button.transform.position.x;
+            Assert.True(x >= 395 && x <= 400, $"Button {button.name} is at x {x} one second after the start, expected 395 to 400.");
+        }
         string screen = null;
         // Difficulty goes from 10 down to a floor of 3 in seven steps, so the eighth click does
         // nothing.
-        for (int i = 0; i < 8; i++) screen = game.Do("click Minus");
-        Assert.Contains("Difficulty: 3", screen);
+        for (int i = 0; i < 8; i++)
+        {
+            screen = game.Do("click Minus");
+            int expected = Math.Max(3, 9 - i);
+            Assert.True(screen.Contains($"Difficulty: {expected}"), $"After {i + 1} Minus clicks the difficulty should be {expected}. Screen:\n{screen}");
+        }
         // Each step scales the target by 0.9, so 0.9^7 is about 0.478.
-        Assert.Equal(Math.Pow(0.9, 7), Play.Find("DiffTarget").transform.localScale.x, 3);
-        for (int i = 0; i < 8; i++) screen = game.Do("click Plus");
-        Assert.Contains("Difficulty: 10", screen);
+        var diffTarget = Play.Find("DiffTarget");
+        Assert.True(diffTarget != null, "DiffTarget was not found on the start menu.");
+        Assert.Equal(Math.Pow(0.9, 7), diffTarget.transform.localScale.x, 3);
+        for (int i = 0; i < 8; i++)
+        {
+            screen = game.Do("click Plus");
+            int expected = Math.Min(10, 4 + i);
+            Assert.True(screen.Contains($"Difficulty: {expected}"), $"After {i + 1} Plus clicks the difficulty should be {expected}. Screen:\n{screen}");
+        }
         Assert.Contains("MuteIcon", game.Do("click Sound"));
-        Assert.All(PanelManegerDlg.AllSourseSounds, sound => Assert.True(sound.mute));
+        // With no registered sources the mute checks below would pass without testing anything.
+        Assert.NotEmpty(PanelManegerDlg.AllSourseSounds);
+        foreach (var sound in PanelManegerDlg.AllSourseSounds)
+            Assert.True(sound.mute, $"Sound source {sound.name} is still audible after Sound was clicked once.");
         Assert.DoesNotContain("MuteIcon", game.Do("click Sound"));
-        Assert.All(PanelManegerDlg.AllSourseSounds, sound => Assert.False(sound.mute));
+        foreach (var sound in PanelManegerDlg.AllSourseSounds)
+            Assert.False(sound.mute, $"Sound source {sound.name} is still muted after Sound was clicked twice.");
         game.Do("wait 9");
-        Assert.NotEqual(Vector3.zero, Play.Find("Dummy").transform.position);
+        var dummy = Play.Find("Dummy");
+        Assert.True(dummy != null, "Dummy was not found nine seconds after the start menu opened.");
+        Assert.NotEqual(Vector3.zero, dummy.transform.position);
     }
 
     [Fact]
@@ -55,9 +78,13 @@
         Assert.Contains("Counter: READY", game.Do("click lvl3"));
         // lvl3 gives the player 6 lives, accuracy 90 and a 10 second timer.
         Assert.Equal((6, 90f, 10f), (PlayerManager.I.Life, PlayerManager.I.Accuracy, PlayerManager.Gammetimer));
-        Assert.False(SoundsManager.FonSound.isPlaying);
-        Assert.True(SoundsManager.FightSound.isPlaying);
-        Assert.NotNull(Play.Find("Background").GetComponent<SpriteRenderer>().sprite);
+        Assert.False(SoundsManager.FonSound.isPlaying, "The menu music FonSound is still playing after lvl3 was chosen.");
+        Assert.True(SoundsManager.FightSound.isPlaying, "FightSound did not start when lvl3 was chosen.");
+        var background = Play.Find("Background");
+        Assert.True(background != null, "Background was not found after lvl3 was chosen.");
+        var backgroundRenderer = background.GetComponent<SpriteRenderer>();
+        Assert.True(backgroundRenderer != null, "Background has no SpriteRenderer.");
+        Assert.True(backgroundRenderer.sprite != null, "Background has no sprite after lvl3 was chosen.");
         Assert.Contains("Counter: GO", game.Do("wait 1"));
         screen = game.Do("wait 1.1");
         Assert.Contains("Target", screen);
@@ -118,6 +145,7 @@
         // 996 plus the exp of one win passes 1000, so Level becomes 1.
         PlayerManager.I.Exp = 996;
         Play.Won(game);
+        Assert.True(PlayerManager.I.Exp > 1000, $"Exp is {PlayerManager.I.Exp} after the second win, so it never passed 1000 and the level cannot rise.");
         game.Do("click Statistics");
         screen = game.Do("wait 0.1");
         Assert.Contains("StatsLevel: Level:1", screen);
@@ -130,8 +158,9 @@
         var game = Play.Registered();
         Play.Won(game);
         game.Do("click Quit");
-        Assert.False(Engine.Running);
+        Assert.False(Engine.Running, "Clicking Quit left the engine running.");
         // Quit writes the prefs to PlayerPrefs.txt in the working directory.
+        Assert.True(File.Exists("PlayerPrefs.txt"), $"Quit did not write PlayerPrefs.txt in {Directory.GetCurrentDirectory()}.");
         var prefs = File.ReadAllText("PlayerPrefs.txt");
         Assert.Contains("NickName\tstring\tAlice", prefs);
         Assert.Contains("NumberOfMatches\tint\t1", prefs);
